The mode-select wheel in the main menu does not behave like a wheel. Its spin eases by a fixed share per update, so it turns more slowly in real time whenever updates run less often. Its angle grows without limit as the player scrolls. Slots are painted in index order, so a neighbouring slot can cover part of the selected one, and on some rows it does not. The version text is drawn once per slot, and the Journal pulse speeds up with every Journal slot drawn. The wheel should spin smoothly and stay in step with elapsed time. The front slot should always be on top, and the slot table should be defined once.

Today the wheel is a 16-row BHMenuList built from a hand-written jagged array in which the eight mode values 0, 1, 2, 11, 3, 4, 5, 12 are typed out twice. Each press up or down moves the list and shifts goalAngle by goalIncrement, which is 22.5 degrees or about 0.393 rad. Update then moves curAngle toward goalAngle with curAngle = .9f * curAngle + .1f * goalAngle. Draw walks the rows from 0 to 15 and places slot i at curAngle + goalIncrement * i. The sine of that angle sets the vertical offset, the cosine sets the scale, and the cosine also sets the alpha through max(0, (cos − 0.25) / 0.75).

Several weaknesses come from how that loop and that easing are written. The easing counts updates, not time. At 60 updates per second a gap of 0.393 rad closes to about 0.354 after one update. If updates come half as often, the wheel still closes only 10% per update, so in real time it turns at half the speed. The comment above goalAngle -= goalIncrement admits that the angle is never wrapped. Only sine and cosine are used, so this is harmless for a short session, but float precision slowly degrades as the value climbs, and the code gives no bound at all.

The drawing order is the more visible problem. Slots are drawn in row order into a Deferred sprite batch, so the slot painted last wins wherever two overlap, and adjacent slots do overlap. The front slot, at angle 0, spans ±30 px around SelectionCenter. The next slot sits at sin(22.5°) × 112 ≈ 42.9 px with scale cos(22.5°) ≈ 0.924, so it reaches up to about 42.9 − 27.7 ≈ 15.2 px. That gives roughly 15 px of overlap. The front slot is probably the current row, since moving down shifts both the list and the angle by one slot. If the current row is 3, slot 4 lies just below it and is drawn after it, so slot 4 covers the bottom of the highlighted slot. If the current row is 15, the slot below it is slot 0, which is drawn first, so the front slot covers it instead. The look of the selected item therefore depends on which row it is.

Two smaller faults sit in the same loop. The "Version 1.1" string is measured and drawn inside the per-slot loop, so it is drawn 16 times a frame in the same place. The Journal highlight advances the byte flicker by 16 for every Journal slot the loop reaches. Because Journal appears twice on the wheel, the pulse moves 32 per frame, the two Journal slots show different shades in the same frame, and the speed depends on the frame rate and on how many copies of Journal are in the table.

I rework the wheel as one piece so that all of these are handled together. The slot table comes from a single WheelModes array repeated WheelRepeats times by a small BuildWheelSlots helper. It produces the same 16 single-value rows in the same order, so modeList.Rows, goalIncrement and every GetColRow lookup stay as they are. Anything that reads ModesRects, selections or the other public statics is unaffected. BHCharSelect, BHJournal and BHMiniGameSelect construct the menu with just the game, and that constructor signature stays.

For the easing I keep the feel at 60 Hz and make it depend on time. GetEaseAmount turns the elapsed time into a count of reference frames at 60 per second and returns 1 − 0.9^frames. For a standard 1/60 s step that is about 0.1, so the wheel eases almost exactly as it does today. For a 1/30 s step it is 1 − 0.81 = 0.19, which covers the same ground in the same real time. curAngle then moves by that share of the gap. I prefer this to simply multiplying 0.1 by elapsed time: a linear factor overshoots once an elapsed step passes ten reference frames, while the power form never goes past 1.

Wrapping has to happen somewhere, and the safe place is right after easing. WrapWheelAngles moves goalAngle and curAngle by the same whole turn whenever goalAngle leaves the range of half a turn either side of zero. Because both move together, the gap being eased does not change, and every slot's sine and cosine change only by float rounding. I define the turn as goalIncrement * modeList.Rows rather than TwoPi. Multiplying by 16 is exact in float, so goalAngle stays on the same grid of increments as the presses that built it. As an example, starting from zero, nine presses down put goalAngle at about −3.534, which is past −π. It becomes about 2.749, the same position as seven presses up, and curAngle, still trailing, moves by the same 6.283.

For drawing, SortVisibleSlots fills two preallocated arrays, drawOrder and drawDepths, sized to the row count in the constructor. They are created next to modeList so that they exist before the constructor can return early from its achievement check. A slot goes into the arrays only if its cosine is above FadeStartCos, 0.25. At or below that value today's alpha formula already gives 0, and under NonPremultiplied blending such a slot is invisible, so skipping it changes nothing on screen. Array.Sort with keys and items over the filled range orders the slots from the smallest cosine to the largest, so the front slot is drawn last and covers its neighbours, whatever its row number. The arrays are reused, so a frame allocates nothing.

The draw loop keeps its existing colour logic. It iterates the sorted range and takes i from drawOrder, so the CurrentRow comparison and the Journal check still read i as before. The offset uses WheelRadius, which is 112, and the alpha is written with FadeStartCos in exactly the original arithmetic shape, with 1 − 0.25 being 0.75 exactly, so a cosine of 0.625 still gives 127. The scale becomes the cosine itself, because only positive cosines reach that point. The version string moves ahead of the wheel and is drawn once. It sits at y 658.8, well below the lowest slot, so drawing it first changes no layering.

The Journal pulse gets its own clock. AdvanceJournalFlicker adds the elapsed time to a flickerTime accumulator, keeps it inside one 16-step cycle, and sets the existing flicker byte to one of 16 shades from 0 to 240. At 120 steps per second a full cycle takes 16/120 ≈ 0.133 s, which is the eight-frame cycle the pulse has at 60 Hz today. The existing R == G branch then reads flicker as before. The one visible difference is that both Journal slots now show the same shade in a frame instead of shades 16 apart.

There are a few edge cases. A zero elapsed time gives an ease amount of 0, so nothing moves. The early returns in Update for exiting, the guide being visible, or the Y press in trial mode skip the easing and wrapping exactly as they skip the old easing line. After a successful selection the component is removed and disposed, and the easing still runs once more, as it does now. The constructor sets curAngle and goalAngle to 0 explicitly, replacing the no-op subtraction of goalIncrement * 0. The comment about goalAngle never being wrapped becomes false and has to change to point at the wrap, and so does the flicker comment.

A test should check that BuildWheelSlots yields the 16 rows 0, 1, 2, 11, 3, 4, 5, 12 twice in that order. It should check that GetEaseAmount for a 1/60 s step is within a small tolerance of 0.1, and for 1/30 s within a small tolerance of 0.19. It should check that after many presses in one direction goalAngle stays within half a turn of zero while the selected row still matches the front slot. It should also check that after SortVisibleSlots the last entry of drawOrder is the slot with the largest cosine, and that no entry has a cosine at or below 0.25.

@@ -46,6 +46,29 @@
 
         private float curAngle, goalAngle, goalIncrement;
 
+        // Modes shown on the wheel, each a BHModeType value and a ModesRects index. The whole
+        // sequence is repeated WheelRepeats times around the wheel.
+        private static readonly int[] WheelModes = new int[] { 0, 1, 2, 11, 3, 4, 5, 12 };
+        private const int WheelRepeats = 2;
+
+        // Vertical radius, in pixels, of the wheel around SelectionCenter.
+        private const float WheelRadius = 112f;
+
+        // A slot is fully faded out once the cosine of its angle drops to this value.
+        private const double FadeStartCos = .25d;
+
+        // The wheel closes this share of the remaining gap per frame at ReferenceFrameRate.
+        private const float EasePerFrame = .1f;
+        private const float ReferenceFrameRate = 60f;
+
+        // The Journal highlight steps through 16 shades, this many steps per second.
+        private const float FlickerStepsPerSecond = 120f;
+
+        // Reused every frame to draw the visible slots from the back of the wheel to the front.
+        private int[] drawOrder;
+        private float[] drawDepths;
+        private float flickerTime;
+
         private BHInput input;
         private Vector2 startPosition;
         
@@ -62,29 +85,18 @@
 
             input = BHInput.GenerateInput(game, BHRoot.ControllingPlayer);
 
-            // Each value is a BHModeType and a ModesRects index. The eight modes appear twice,
-            // giving the wheel 16 slots.
-            modeList = new BHMenuList(
-                new int[][]{new int[]{0},
-                    new int[]{1},
-                    new int[]{2},
-                    new int[]{11},
-                    new int[]{3},
-                    new int[]{4},
-                    new int[]{5},
-                    new int[]{12},
-                    new int[]{0},
-                    new int[]{1},
-                    new int[]{2},
-                    new int[]{11},
-                    new int[]{3},
-                    new int[]{4},
-                    new int[]{5},
-                    new int[]{12}},true);
+            // Each value is a BHModeType and a ModesRects index. The eight WheelModes appear
+            // twice, giving the wheel 16 slots.
+            modeList = new BHMenuList(BuildWheelSlots(), true);
             // 360 / 16 rows = 22.5 degrees, about 0.393 rad, between adjacent slots.
             goalIncrement = MathHelper.ToRadians(360f / modeList.Rows);
             modeList.CurrentRow = 0;
-            goalAngle -= goalIncrement * 0;
+            curAngle = 0f;
+            goalAngle = 0f;
+
+            // Created here, before the achievement check below can return early.
+            drawOrder = new int[modeList.Rows];
+            drawDepths = new float[modeList.Rows];
 
             for(int i = 0; i < ModesRects.Length;i++)
             {
@@ -148,6 +160,20 @@
         }
 
         /// <summary>
+        /// Builds the wheel's slots: WheelModes repeated WheelRepeats times, one single-value
+        /// row per slot.
+        /// </summary>
+        private static int[][] BuildWheelSlots()
+        {
+            int[][] slots = new int[WheelModes.Length * WheelRepeats][];
+            for (int i = 0; i < slots.Length; i++)
+            {
+                slots[i] = new int[] { WheelModes[i % WheelModes.Length] };
+            }
+            return slots;
+        }
+
+        /// <summary>
         /// Allows the game component to update itself.
         /// </summary>
         /// <param name="gameTime">Provides a snapshot of timing values.</param>
@@ -180,8 +206,8 @@
             if (input.CheckGamePadPress(Buttons.DPadDown) || input.CheckThumbStickPress(true, true, true, -.1f))
             {
                 modeList.moveDown();
-                // goalAngle is never wrapped. The wheel angle grows without bound, and only its
-                // sine and cosine are used.
+                // goalAngle is kept within half a turn of zero by WrapWheelAngles after easing.
+                // Only its sine and cosine are used.
                 goalAngle -= goalIncrement;
                 BHSFXList.AddSFXInstance(ref BHRoot.GlobalSFXList.SFXIntList, BHRoot.GlobalSFXList.MenuClick, BHSaveLoad.GameData.SFXVol * 0.01f, 0.1f, 0f);
             } 
@@ -205,11 +231,55 @@
                 }
             }
 
-            // Eases toward goalAngle by 10% of the remaining gap per update: a gap of 0.39 becomes
-            // 0.35, then 0.32, and so on.
-            curAngle = .9f * curAngle + .1f * goalAngle;
+            // Eases toward goalAngle by a share of the remaining gap that follows elapsed time.
+            // At 60 updates per second it is about 10% per update: a gap of 0.39 becomes 0.35,
+            // then 0.32, and so on.
+            curAngle += (goalAngle - curAngle) * GetEaseAmount(gameTime);
+            WrapWheelAngles();
 
             base.Update(gameTime);
+        }
+
+        /// <summary>
+        /// Share of the remaining gap the wheel closes in this update: 1 - 0.9^frames, where
+        /// frames is the elapsed time in 60 Hz frames. About 0.1 for one frame, 0.19 for two,
+        /// and never more than 1.
+        /// </summary>
+        private static float GetEaseAmount(GameTime gameTime)
+        {
+            float frames = (float)gameTime.ElapsedGameTime.TotalSeconds * ReferenceFrameRate;
+            if (frames <= 0f)
+                return 0f;
+            return 1f - (float)Math.Pow(1d - EasePerFrame, frames);
+        }
+
+        /// <summary>
+        /// Keeps goalAngle within half a turn of zero. curAngle moves by the same whole turn, so
+        /// the gap being eased and every slot's sine and cosine stay the same up to rounding.
+        /// </summary>
+        private void WrapWheelAngles()
+        {
+            // A whole turn is one goalIncrement per row.
+            float turn = goalIncrement * modeList.Rows;
+            float half = turn * .5f;
+            while (goalAngle > half)
+            {
+                goalAngle -= turn;
+                curAngle -= turn;
+            }
+            while (goalAngle < -half)
+            {
+                goalAngle += turn;
+                curAngle += turn;
+            }
+        }
+
+        /// <summary>
+        /// Angle of slot i on the wheel; 0 is the front.
+        /// </summary>
+        private float GetSlotAngle(int i)
+        {
+            return curAngle + goalIncrement * i;
         }
 
         private bool MakeSelection(int choice)
@@ -307,6 +377,41 @@
 
         }
 
+        /// <summary>
+        /// Fills drawOrder with the slots that have some alpha, ordered from the back of the
+        /// wheel to the front, and returns how many there are.
+        /// </summary>
+        private int SortVisibleSlots()
+        {
+            int count = 0;
+            for (int i = 0; i < modeList.Rows; i++)
+            {
+                float depth = (float)Math.Cos(GetSlotAngle(i));
+                // At or below FadeStartCos the slot's alpha is 0, so it is left out.
+                if (depth <= FadeStartCos)
+                    continue;
+                drawDepths[count] = depth;
+                drawOrder[count] = i;
+                count++;
+            }
+            // Smallest cosine first, so the slot nearest the front is drawn last and on top.
+            Array.Sort(drawDepths, drawOrder, 0, count);
+            return count;
+        }
+
+        /// <summary>
+        /// Moves the Journal highlight on by the elapsed time and stores the shade in flicker:
+        /// one of 16 shades from 0 to 240 in steps of 16.
+        /// </summary>
+        private void AdvanceJournalFlicker(GameTime gameTime)
+        {
+            float cycle = 16f / FlickerStepsPerSecond;
+            flickerTime += (float)gameTime.ElapsedGameTime.TotalSeconds;
+            while (flickerTime >= cycle)
+                flickerTime -= cycle;
+            flicker = (byte)(((int)(flickerTime * FlickerStepsPerSecond) % 16) * 16);
+        }
+
         byte flicker = 0;
         public override void Draw(GameTime gameTime)
         {
@@ -320,15 +425,27 @@
 
             sb.Draw(gameTitle, Vector2.Zero, null, Color.White);
 
-            for (int i = 0; i < modeList.Rows; i++)
-            {
+            // The version text is drawn once per frame, below the wheel.
+            Vector2 size = BHCommandListViewer.CommandListFont.MeasureString("Version 1.1");
+            sb.DrawString(BHCommandListViewer.CommandListFont, "Version 1.1", new Vector2(640, 658.8f), Color.White, 0, size * 0.5f, 1f, SpriteEffects.None, 0);
+
+            AdvanceJournalFlicker(gameTime);
+
+            // Only slots with some alpha are drawn, from the back of the wheel to the front, so
+            // the slot nearest the viewer always ends up on top.
+            int visibleSlots = SortVisibleSlots();
+            for (int n = 0; n < visibleSlots; n++)
+            {
+                int i = drawOrder[n];
+                double angle = GetSlotAngle(i);
+                double depth = Math.Cos(angle);
                 CenterColor = Color.White;
                 // Slot i sits at angle curAngle + i*goalIncrement on a circle. Its sine gives a
-                // vertical offset of up to ±112 px around SelectionCenter.
-                Vector2 offset = new Vector2(0, (float)Math.Sin(curAngle + goalIncrement * i) * 112);
+                // vertical offset of up to ±WheelRadius (112 px) around SelectionCenter.
+                Vector2 offset = new Vector2(0, (float)Math.Sin(angle) * WheelRadius);
                 // Alpha is max(0, (cos − 0.25) / 0.75) × 255. It is 255 at the front and 0 once
-                // cos drops to 0.25. A cos of 0.625 gives 127.
-                CenterColor.A = (byte)(Math.Max(0, ((1d / .75d) * Math.Cos(curAngle + goalIncrement * i)) - (.25d / .75d)) * 255);
+                // cos drops to FadeStartCos (0.25). A cos of 0.625 gives 127.
+                CenterColor.A = (byte)(Math.Max(0, ((1d / (1d - FadeStartCos)) * depth) - (FadeStartCos / (1d - FadeStartCos))) * 255);
                 if (modeList.CurrentRow != i)
                 {                    
                     CenterColor.R = 128;                    
@@ -337,9 +454,8 @@
                 }
                 if (BHJournal.newEntry && modeList.GetColRow(i, 0) == (int)BHModeType.Journal)
                 {
-                    // flicker is a byte. It advances 16 for each Journal slot drawn and wraps from
-                    // 240 back to 0.
-                    flicker += 16;
+                    // flicker is set once per frame from elapsed time, so both Journal slots
+                    // share one shade and pulse at the same speed whatever the frame rate.
                     // Only the selected slot is white, with R equal to G, and it pulses grey.
                     // Unselected slots keep a red pulse with B at a quarter of R.
                     if (CenterColor.R == CenterColor.G)
@@ -354,10 +470,8 @@
                         CenterColor.B = (byte)(CenterColor.R / 4);
                     }
                 }
-                // Slots on the back half of the wheel (cos < 0) get scale 0 and are not visible.
-                float scale = (float)Math.Max(0, Math.Cos(curAngle + goalIncrement * i));
-                Vector2 size = BHCommandListViewer.CommandListFont.MeasureString("Version 1.1");
-                sb.DrawString(BHCommandListViewer.CommandListFont, "Version 1.1", new Vector2(640, 658.8f), Color.White, 0, size * 0.5f, 1f, SpriteEffects.None, 0);
+                // Only slots with cos above FadeStartCos get here, so the scale is always positive.
+                float scale = (float)depth;
                 sb.Draw(selections, SelectionCenter + offset, ModesRects[modeList.GetColRow(i, 0)], CenterColor, 0, ModeOrigins, scale, SpriteEffects.None, 0);
             }
 
